Once a floor's vault gate starts opening, nothing marks it as such. The wheel can still click, bring back the turning hint or complain about missing coins, and can be switched back on. A second request to open restarts the animation and forgets the first requester, and a gate hidden or deactivated halfway never reports completion.

An opening should run once, with the wheel out of play, and everyone who asked should be told exactly once. Hiding the gate midway should finish the opening immediately; a deactivated gate should replay it on return. An already opened gate should answer immediately, and setting a gate up again should start fresh.

The gate has three situations in its life, waiting for the player, swinging open and being gone, but the code records none of them. Open stores one callback, hides the turning indicator, switches the Animator on and plays "GateOpen" from its start. Every other method behaves as if the gate were still waiting. The awkward cases all come from that one missing fact, so I want to record it once rather than treat each symptom separately.

The first symptom is the wheel. SetUp assigns the rotator's handlers, and Open does nothing to them. If the gesture ends after Open has run, OnRotatingEnded plays the back button sound and calls CallToShowTurningIndicator, so the hint that Open has just hidden returns on top of the animation. If the limit event arrives then, the player reads "Not enough coins! Play games to get more coins!" while the gate is visibly opening.

The floor that owns the gate probably switches the rotator off around the time it asks for the opening, which would make these late events uncommon. That is a courtesy of the caller, though, and EnableRotator undoes it unconditionally: it sets rotator.enabled to true whatever the gate is doing. The gate should hold this rule itself, since it is the only object that knows when its own animation begins and ends.

The second symptom is the callback. Open assigns it with a plain assignment. Suppose one caller passes A, and half a second later another passes B. The clip raises OnGateOpeningComplete at one second. Under the present lines B replaces A and the animation goes back to its first frame, so B runs about a second and a half after the first request and A never runs. With the new lines B joins A, the animation carries on undisturbed, and both run at the one second mark, A first.

The third symptom is interruption. Hide only deactivates the object, and a deactivated Animator does not reach its last frame, so a Hide in the middle of an opening leaves the stored callback waiting for good. The same happens if a parent is deactivated. By default an Animator also forgets its state when its object goes inactive, so coming back does not continue "GateOpen" where it stopped.

I settle on a small private enum with Closed, Opening and Opened, and one field holding it. Two booleans could express the same thing, but they would also allow an opening that is already opened, and every reader would have to rule that out. Closed is the starting value, so a gate that has not been through SetUp yet behaves as a waiting gate, as it does now.

For the wheel, the tempting shortcut is to set the rotator's handlers to null in Open and let SetUp restore them. I would then depend on the rotator checking each delegate before invoking it, which still has to be checked. Leaving the handlers attached and returning early when the gate is not closed needs no such assumption. The check reads as one property, AcceptsTurning, used by the four handlers, CallToShowTurningIndicator and EnableRotator. I leave the callback that SetCallbackToRotator installs alone: it feeds the progress bar, which may well need its final value as the gate opens.

The ticking handler shows the effect with numbers. Take a last click at 10 and the default spacing of 5. On a closed gate a value of 14 is silent and 15 clicks, before and after. On an opening gate, a value of 16 currently clicks and makes 16 the reference. With the check in front it makes no sound and the reference stays at 10.

Open then has three answers. A closed gate moves to Opening, hides the indicator, starts the animation and plays the opening sound as today. An opening gate only adds the callback, without a second sound. An opened gate calls the callback straight away and touches nothing else, because there is no animation left to wait for. A null callback stays acceptable in all three: adding null to a delegate changes nothing, and the immediate path checks for it.

OnGateOpeningComplete has to set the state to Opened and clear the stored delegate before it invokes anything. A callback may itself call Hide or Open on the same gate. With the state already advanced, Hide merely deactivates and Open answers immediately, so neither can re-enter the completion. Clearing the field also means that a repeated animation event finds nothing to run and simply deactivates the gate again. The callbacks still run before the object goes inactive, which the existing comment treats as deliberate.

Hide can now tell an interruption from an ordinary call. During an opening it goes through OnGateOpeningComplete, so the waiting callers are told and the gate ends up inactive. In the other states it deactivates exactly as before, which matters because a floor also hides its gate outside any opening. I considered dropping the callbacks on such a Hide instead, but the floor most likely completes its unlocking there, and losing that is worse than having it arrive early.

Deactivation from outside is different, because nobody has said the gate is finished. For that I add OnEnable, which replays "GateOpen" from the start if the state is still Opening. I do not repeat the opening sound there, since the request was already heard. Awake runs before the first OnEnable and the state is Closed at that point, so ordinary activation starts nothing. Starting the Animator is now needed from two places, hence a small shared helper.

SetUp must put the gate back to Closed and clear the stored callbacks. Under plain assignment a leftover was harmless, because the next Open overwrote it. Now that Open adds to the delegate, a leftover from an abandoned opening would run along with the new caller's, so the clearing is part of the change and not mere tidiness.

Tests should pin down that two Open calls during one opening play one animation and run both callbacks once, in order, and that Hide halfway runs them before the object goes inactive. They should also cover a late end or limit event leaving the indicator and the message alone, EnableRotator having no effect during an opening, a deactivated gate completing after it returns, and Open on an opened gate answering at once. A final case should call SetUp midway and confirm that the next opening runs only its own callback.

@@ -1,15 +1,23 @@
 /*
- * Controls a floor's vault gate. SetUp needs Awake to have cached the Animator. It keeps the
- * Animator off and routes the RotatingGesture's begin, end, update and limit events to sounds, the
- * turning indicator and a coin shortage message. Open stores a callback, switches the Animator on
- * and plays "GateOpen" from its start. OnGateOpeningComplete runs that callback and then
- * deactivates the gate.
+ * Controls a floor's vault gate, which is closed, opening or opened. SetUp needs Awake to have
+ * cached the Animator. It marks the gate as closed, keeps the Animator off and routes the
+ * RotatingGesture's begin, end, update and limit events to sounds, the turning indicator and a coin
+ * shortage message. Those events count only while the gate is closed. Open stores a callback,
+ * switches the Animator on and plays "GateOpen" from its start. Calls during the opening only add
+ * their callback. OnGateOpeningComplete runs the callbacks and then deactivates the gate.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(Animator))]
 public class SpaceshipFloorGate : MonoBehaviour
 {
+    private enum GateState
+    {
+        Closed,
+        Opening,
+        Opened
+    }
+
     /// <summary>
     /// Rotation, in the rotator's units, between two wheel clicking sounds.
     /// </summary>
@@ -30,8 +38,19 @@
 
     private Animator thisAnimator;
 
+    // Holds the callbacks of everyone who called Open for the running opening.
     private System.Action onGateOpeningCompleteCallback;
 
+    private GateState gateState = GateState.Closed;
+
+    /// <summary>
+    /// The wheel has a meaning only while the gate is closed.
+    /// </summary>
+    private bool AcceptsTurning
+    {
+        get { return gateState == GateState.Closed; }
+    }
+
     private float lastRotationValue;
 
     private void Awake()
@@ -39,9 +58,25 @@
         thisAnimator = GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// The Animator loses its state when the gate is deactivated, so an opening that was cut off
+    /// that way is played again from its start.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (gateState == GateState.Opening)
+        {
+            PlayOpeningAnimation();
+        }
+    }
+
     public void SetUp(Spaceship spaceshipRef)
     {
         this.spaceshipRef = spaceshipRef;
+
+        // Callbacks of an abandoned opening must not run with the next one.
+        gateState = GateState.Closed;
+        onGateOpeningCompleteCallback = null;
 
         thisAnimator.enabled = false;
 
@@ -55,6 +90,11 @@
     #region Turning Indicator Methods
     public void CallToShowTurningIndicator()
     {
+        if (!AcceptsTurning)
+        {
+            return;
+        }
+
         turningIndicatorRef.CallToShowTurningIndicator();
     }
 
@@ -68,10 +108,15 @@
     /// <summary>
     /// Plays a click each time the value has moved tickingValue away from the last click, in either
     /// direction. With 5 and a last click at 10, a value of 14 is silent, while 15 clicks and
-    /// becomes the new reference.
+    /// becomes the new reference. Once the gate is opening, it is silent and keeps the reference.
     /// </summary>
     private void OnRotatingUpdate(float _value)
     {
+        if (!AcceptsTurning)
+        {
+            return;
+        }
+
         if (Mathf.Abs(_value - lastRotationValue) >= tickingValue)
         {
             lastRotationValue = _value;
@@ -81,6 +126,11 @@
 
     private void OnRotatingBegin()
     {
+        if (!AcceptsTurning)
+        {
+            return;
+        }
+
         SpaceshipSoundController.InheritedInstance.PlayButtonClickSound();
 
         HideTurningIndicator();
@@ -88,6 +138,11 @@
 
     private void OnRotatingEnded()
     {
+        if (!AcceptsTurning)
+        {
+            return;
+        }
+
         SpaceshipSoundController.InheritedInstance.PlayBackButtonSound();
 
         CallToShowTurningIndicator();
@@ -95,43 +150,89 @@
 
     /// <summary>
     /// Raised by the rotator at its limited value. It shows the shortage message through the coin
-    /// reward system.
+    /// reward system, unless the gate is already opening.
     /// </summary>
     private void OnReachingLimitedValue()
     {
+        if (!AcceptsTurning)
+        {
+            return;
+        }
+
         spaceshipRef.GetCoinRewardSystem().ShowMessage("Whoops!", "Not enough coins! Play games to get more coins!");
     }
     #endregion
 
-    public void Open(System.Action onGateOpeningCompleteCallback)
-    {
-        this.onGateOpeningCompleteCallback = onGateOpeningCompleteCallback;
-
-        turningIndicatorRef.HideTurningIndicator();
+    private void PlayOpeningAnimation()
+    {
         thisAnimator.enabled = true;
         thisAnimator.Play("GateOpen", -1, 0);
+    }
+
+    /// <summary>
+    /// Starts the opening of a closed gate. An opening gate only adds the callback to those that
+    /// wait, and an opened gate runs it at once.
+    /// </summary>
+    public void Open(System.Action onGateOpeningCompleteCallback)
+    {
+        if (gateState == GateState.Opened)
+        {
+            if (onGateOpeningCompleteCallback != null)
+            {
+                onGateOpeningCompleteCallback();
+            }
+
+            return;
+        }
+
+        this.onGateOpeningCompleteCallback += onGateOpeningCompleteCallback;
+
+        if (gateState == GateState.Opening)
+        {
+            return;
+        }
+
+        gateState = GateState.Opening;
+
+        turningIndicatorRef.HideTurningIndicator();
+        PlayOpeningAnimation();
 
         SpaceshipSoundController.InheritedInstance.PlayGateWheelOpeningSound();
     }
 
+    /// <summary>
+    /// Deactivates the gate. In the middle of an opening the last animation frame would never come,
+    /// so the opening is completed here instead.
+    /// </summary>
     public void Hide()
     {
+        if (gateState == GateState.Opening)
+        {
+            OnGateOpeningComplete();
+            return;
+        }
+
         gameObject.SetActive(false);
     }
 
     /*
-     * Execute by SpaceshipFloorGate at the last animation frame!
+     * Execute by SpaceshipFloorGate at the last animation frame, or by Hide during an opening!
      */
     public void OnGateOpeningComplete()
     {
-        // The callback runs before Hide deactivates the gate object, so it executes while the gate
-        // is still active.
-        if(onGateOpeningCompleteCallback != null)
-        {
-            onGateOpeningCompleteCallback();
-        }
-
-        Hide();
+        // The state moves on first, so a callback may call Hide or Open without running twice.
+        gateState = GateState.Opened;
+
+        System.Action completedCallbacks = onGateOpeningCompleteCallback;
+        onGateOpeningCompleteCallback = null;
+
+        // The callbacks run before the gate object is deactivated below.
+        if (completedCallbacks != null)
+        {
+            completedCallbacks();
+        }
+
+        gameObject.SetActive(false);
     }
 
     public void EnableGateCollider()
@@ -171,12 +272,17 @@
 
     public void EnableRotator()
     {
+        if (!AcceptsTurning)
+        {
+            return;
+        }
+
         rotator.enabled = true;
     }
 
     /// <summary>
     /// Besides disabling the component, this also calls DisableDetection on the rotator.
-    /// EnableRotator only re-enables the component.
+    /// EnableRotator only re-enables the component, and only while the gate is closed.
     /// </summary>
     public void DisableRotator()
     {
